The handling of race results repeats itself and is harder to follow than it should be. Whether a trophy change may still be applied is checked separately by each path that delivers it, so a new path could forget the check and count a result twice. The two record flags are written as a pair in two places, every notification carries its own subscriber check, and saving the rank is tangled up with announcing it. Please simplify this so that each rule is stated once. Ranks, saved data, notifications and their order must stay as they are.

A trophy change reaches ApplyDeltaRank by two routes. One is OnMetadataChanged, which reacts to the "deltaRank" key for the local player in a ranked game. The other is the backend reply, which writes MyPlayer.Me.DeltaRank and then calls ApplyDeltaRank itself if nothing has done so yet. Both routes test RankReceived before the call, while ApplyDeltaRank sets that flag without ever looking at it. The method that must run only once per race therefore relies on its callers to guarantee it.

That is the weakness I care about most, because ApplyDeltaRank is not repeatable. It reads the rank from the cache, adds the delta and writes the sum back. With a stored rank of 100 and a delta of 12, one call stores 112 and a second would store 124. A third route that left out the test would corrupt a player's standing without any visible error, so the test belongs at the top of ApplyDeltaRank, beside the assignment it protects.

With the guard there, OnMetadataChanged only has to decide whether the event concerns it: the right key, the local player, a ranked game. The reply handler can call ApplyDeltaRank unconditionally after setting DeltaRank. I leave the early return that precedes the write to DeltaRank alone, since it prevents the write itself and not just the application. I also don't move the IsRankedGame test into ApplyDeltaRank, although that looks tempting: the reply's direct call does not make that test today, and adding it could drop a result that arrives after the game settings have changed.

Take a delta of 12. Setting DeltaRank probably raises the metadata event synchronously, so OnMetadataChanged applies the change and RankReceived becomes true. Today the reply handler then finds the flag set and skips its call; with the new shape it makes the call and ApplyDeltaRank returns at once. With a delta of 0, assuming the property held 0 before, no event is raised, as the existing comment says. The flag is still false, and the direct call applies the zero change in both versions. That matters because Race consults RankReceived, so a zero result still has to mark the rank as received.

ApplyDeltaRank also mixes two jobs: storing the new rank and telling the rest of the game about it. I pull the storing part into a small SaveRank method that covers the "rankResult" cache and the profile's "rank" entry. The order remains flag, cache, profile, economy refresh, rank event, placement event. The clamp moves along unchanged, so a rank of 10 with a delta of -15 still ends at 0, while the rank event still carries -15 and not the clamped difference.

The record flags are a simpler case. Race start clears both, and the highscore reply fills both. They always change together, so one SetRecords method taking the world and local values serves both places. The two parameters are both bools and easy to swap, so I keep them in the order in which the reply reads them. A reply with isWorldRecord true and isLocalRecord missing gives true and false before and after. A null reply still leaves the flags alone and still raises OnHighscorePosted.

For the three events, I start each one with an empty delegate so that the raising code can simply call it. A generic raise helper would need a separate overload for zero, one and two arguments, which is more machinery than three events deserve. Only the declaring class can assign an event directly, so a subscriber elsewhere can add and remove its own handler but never turn the field back to null. RaceIntro, StatsHelper and InfocNativeUtil all use plain += and -=, which continue to work.

Static initialisers run in textual order, and Instance currently stands first, so its constructor would run while the events were still null. I don't expect anything to be raised during construction, but placing Instance after the events removes the question at no cost. DailyChallengeHelper calls the static RankUpdated directly; that method keeps its signature and still passes the delta on.

There is one subtle difference. Today player.IsFinished and player.Placement are read only when OnPlacementConfirmed has a subscriber; without the null test they are read every time. They are probably plain reads with no side effects, but this should be checked in MyPlayer before the change goes in.

A test should pin down that a non-zero delta delivered through both routes changes the stored rank once and raises OnRankUpdate and OnPlacementConfirmed once each. It should also cover a zero delta still setting RankReceived and raising both events, a loss larger than the stored rank ending at 0, and a race start clearing all three flags so that the next result counts again. Raising each event with no subscriber should pass quietly, and the highscore case should use different values for the two records so that swapped arguments would show.

@@ -5,10 +5,11 @@
 
 public class RankSystem
 {
+    // The empty handlers keep the events from being null; they come before Instance to be set first.
+    public static event Action OnHighscorePosted = delegate { };
+    public static event Action<bool, int> OnPlacementConfirmed = delegate { };
+    public static event Action<int> OnRankUpdate = delegate { };
     public static RankSystem Instance = new RankSystem();
-    public static event Action OnHighscorePosted;
-    public static event Action<bool, int> OnPlacementConfirmed;
-    public static event Action<int> OnRankUpdate;
 
     public bool IsNewLocalRecord;
     public bool IsNewWorldRecord;
@@ -32,8 +33,13 @@
     void OnRaceStart()
     {
         RankReceived = false;
-        IsNewLocalRecord = false;
-        IsNewWorldRecord = false;
+        SetRecords(false, false);
+    }
+
+    void SetRecords(bool isWorldRecord, bool isLocalRecord)
+    {
+        IsNewWorldRecord = isWorldRecord;
+        IsNewLocalRecord = isLocalRecord;
     }
 
     // The standings of a ranked race (each racer's id and time) go to the backend, which changes the
@@ -56,48 +62,49 @@
                 return;
             }
             MyPlayer.Me.DeltaRank = reply.json.GetInt("deltaRank", 0);
-            // A change of 0 is no change of the metadata.
-            if (!RankReceived)
-            {
-                ApplyDeltaRank(MyPlayer.Me);
-            }
+            // A change of 0 is no change of the metadata, so it is applied from here.
+            ApplyDeltaRank(MyPlayer.Me);
         });
     }
 
     // The local player's trophy change ("deltaRank") is kept in the save.
     void OnMetadataChanged(MyPlayer player, string key)
     {
-        if (key != "deltaRank" || !player.IsMe || !IsRankedGame || RankReceived)
+        if (key != "deltaRank" || !player.IsMe || !IsRankedGame)
         {
             return;
         }
         ApplyDeltaRank(player);
     }
 
+    // Reached from the backend's reply and from the metadata; only the first call in a race counts.
     void ApplyDeltaRank(MyPlayer player)
     {
+        if (RankReceived)
+        {
+            return;
+        }
         RankReceived = true;
         int delta = player.DeltaRank;
+        SaveRank(delta);
+        EconomyHelper.Refresh(null);
+        RankUpdated(delta);
+        OnPlacementConfirmed(player.IsFinished, player.Placement);
+    }
+
+    void SaveRank(int delta)
+    {
         NetCacheDataManager cache = Singleton<NetCacheDataManager>.Instance;
         cache.readJson("rankResult");
         int rank = Math.Max(0, cache.getRank() + delta);
         cache.setRank(rank);
         cache.writeJson(false, "rankResult");
         Profile.GetProfile().root["rank"] = rank;
-        EconomyHelper.Refresh(null);
-        RankUpdated(delta);
-        if (OnPlacementConfirmed != null)
-        {
-            OnPlacementConfirmed(player.IsFinished, player.Placement);
-        }
     }
 
     internal static void RankUpdated(int delta)
     {
-        if (OnRankUpdate != null)
-        {
-            OnRankUpdate(delta);
-        }
+        OnRankUpdate(delta);
     }
 
     void OnPlayerFinished(ArcadeCarController car, float time)
@@ -111,13 +118,9 @@
         {
             if (reply != null)
             {
-                IsNewWorldRecord = reply.GetBool("isWorldRecord", false);
-                IsNewLocalRecord = reply.GetBool("isLocalRecord", false);
+                SetRecords(reply.GetBool("isWorldRecord", false), reply.GetBool("isLocalRecord", false));
             }
-            if (OnHighscorePosted != null)
-            {
-                OnHighscorePosted();
-            }
+            OnHighscorePosted();
         });
     }
 }
